List screens can jump back to outdated rows. When one reload is slow and a later one finishes first, the slow one then overwrites the newer data with its older result. Once newer data is displayed, a reload that started earlier must not replace or clear it.

ReloadDataSource is async void and awaits Task.Run(OnReloadDataSource), so whoever starts it cannot wait for it, and nothing stops a second reload from starting while the first is still running. FaultsViewModel and VinInfoViewModel also call it directly, which makes overlap easier still. After the await, every result goes straight on to the list, in whatever order the reloads finish. The cause is that a finished reload has no idea whether a younger one got there before it.

Suppose the first reload starts at 0 s, takes 5 s and returns A, while the second starts at 3 s, takes 1 s and returns A and B. Today the list holds A and B at 4 s and falls back to A at 5 s; if the first result is empty, the list is cleared instead. With numbered reloads, the second one sets lastAppliedReload to 2 at 4 s. At 5 s the first compares 1 with 2 and returns without touching DataSource.

The simpler rule of accepting only the most recently started reload is tempting, but it starves the list: if every reload takes longer than the gap between starts, each result is already superseded when it arrives and nothing is ever displayed. Skipping a start while another reload runs would also be wrong, because a direct call probably follows a change the user expects to see. So I compare against the newest applied reload, not the newest started one. If reloads 1 and 2 overlap but finish in order, 1 is checked against 0 and 2 against 1, and both are applied as they are now.

The number has to be taken before the await, since it stands for start order. The comparison sits after it, on the captured context where the collection is changed, so a plain field is enough for lastAppliedReload. A reload whose OnReloadDataSource call throws never reaches the assignment, so it cannot block an older result that succeeds. A test should hold two reloads open, complete them in reverse order and check that the second result stays, including when the first is null or empty; a further case should complete them in order and see both applied.

@@ -153,6 +153,10 @@
         where TAdapter : Adapters.IBaseAdapter
     {
         private MvvmCross.ViewModels.MvxObservableCollection<TAdapter> _dataSource;
+        // Reloads are numbered from 1 in the order they start. The second field holds the number of
+        // the newest reload whose result has reached DataSource, or 0 before the first one.
+        private int lastStartedReload;
+        private int lastAppliedReload;
 
         protected abstract System.Collections.Generic.IEnumerable<TAdapter> OnReloadDataSource();
 
@@ -172,9 +176,23 @@
 
         protected override async void ReloadDataSource()
         {
+            // A reload can start while another is still running, so they may finish out of order.
+            // The number is taken before the await to record the order in which they started.
+            var reloadNumber = Interlocked.Increment(ref lastStartedReload);
+
             // The reload runs on a thread-pool thread, and the await returns to the captured
             // context before the bound collection changes.
             var dataSource = await Task.Run(OnReloadDataSource).ConfigureAwait(true);
+
+            // Only a result older than the one on display is dropped. Waiting for the latest
+            // started reload instead would leave the list empty when every reload is slow.
+            if (reloadNumber < lastAppliedReload)
+            {
+                return;
+            }
+
+            lastAppliedReload = reloadNumber;
+
             // A null or empty result clears the list. Count walks the sequence once, and
             // ReplaceWith walks it again.
             if (dataSource != null && System.Linq.Enumerable.Count(dataSource) > 0)
